Keep a chat conversation in order, with each message once, however its messages arrive. Today a message that comes in while the stored history is still loading ends up above that history, can appear twice, and can hide the "show more" button although older messages exist. Fetching older messages also blocks the calling thread, so the loading indicator has no chance to show. Older messages should load in the background, one request at a time, and still land at the top. One message that cannot be displayed should be skipped and logged, without costing the rest of its batch.

The page has two writers for the same list. The background load in Initialize reads the latest stored messages, waits until roughly 300 ms have passed, and then appends what it found. Meanwhile OnChatMessageCollectionChanged is already subscribed and appends each newly announced message through AddMessage. Neither writer knows about the other, and the load simply calls Messages.Add for everything it holds, so the final order depends on who reaches the dispatcher first.

Take a DefaultMessageCount of 20 and a table with plenty of stored messages, where the load has read h1 to h20. During the padding delay a new message M arrives. It goes into the empty collection first, and then h1 to h20 are appended after it. The user sees M at the top and the history beneath it. If M was already stored when the history was read, the loaded batch contains it too, and it appears a second time at the bottom, because the loading path makes no check by id.

The "show more" state goes wrong in the same moment. It compares Messages.Count with DefaultMessageCount after the append, so in the first case it compares 21 with 20 and hides the button, although a full batch came back and older messages are likely to exist. A message dropped because its sender is unknown causes the opposite miscount: 20 stored messages yield 19 view models, and the button disappears as well. What matters is how many stored messages were returned, so I compare that number instead.

The refresh command makes a misplaced message worse. It uses the Time of the first entry as its cutoff. With M sitting at index 0, that cutoff is the newest time in the conversation, so the command fetches h1 to h20 again and inserts them above M without checking whether they are already there. It also does the fetch and the view model creation on the calling thread, with IsLoading going true and back to false inside one call. When that thread is the UI thread, which I expect for a command, no frame is drawn in between.

The cure is one merge step that both history loads use. It walks the stored messages in the order they were returned, keeping an insert position that starts at 0. A message not yet in the list is inserted at that position, and the position moves on. A message already shown is not inserted again; its spare view model is disposed and the position jumps to just after the shown one. For the example this gives h1 to h20 followed by M, with the button visible because 20 equals 20.

I considered sorting by Time. The list would then depend on timestamps being distinct and comparable between devices, and two messages with the same time could swap places. The existing code already relies on GetLastMessages returning messages oldest first, and the merge keeps relying on exactly that. It also handles an awkward case: if the list holds only X and the loaded batch is h, X, W, then h goes before X and W goes after it, which a plain insert of the whole block at the top would get wrong.

Live messages need the matching guard. Today OnChatMessageCollectionChanged checks for duplicates on the raising thread, and the add happens later on the dispatcher, so a history load can slip in between and place the same id first. I move the decision into AddMessage, inside the dispatcher call, where the list cannot change underneath it. The table id is checked again there too, so a message built just before a table switch does not land in the new conversation.

The batch-level check at the top of that handler has to go. It ignores a whole batch when the first added item is already shown, and merged history makes that more likely to do harm: if the batch is W, Z and the load has just displayed W, then Z is lost. With a check per message only W is discarded. An empty batch, which currently makes First throw and gets logged as an error, now simply does nothing. The cost is that a view model is sometimes built and disposed at once, which the history load can already do when a table switch overtakes it.

Moving the refresh to a worker raises the question of repeated presses. Two quick presses would read the same cutoff and fetch the same messages. The merge would discard the second set, but the work is pointless, so a press is ignored while a load for the same collection is running. I do not use IsLoading as that guard, because its setter is public and a view may well write to it before executing the command. A private reference to the collection being filled is safer.

That reference also settles table switches. Messages is replaced when another table is shown, so a load for the old table does not prevent a load for the new one. When the old load finishes it finds a different collection, disposes its view models and leaves the button alone. It clears IsLoading only if the reference still points at its own collection, so it cannot switch off the indicator of a newer load.

There is a trap in building the whole older batch before inserting anything. CreateMessage throws for a category it does not know. Today the refresh has already inserted the messages that precede the bad one, so a later press can continue from there. If the batch were now all or nothing, the same press would fail forever. So creation goes through a helper that logs and skips the one message. The initial load gains as well: at present one such message prevents the entire first page from appearing and skips the read-status update, and afterwards both go ahead. The live handler uses the same helper, so it no longer abandons the rest of a batch.

Disposal deserves the same care, since a background refresh can now outlive the page. A disposed page still holds the same collection object, so comparing references is not enough, and the merge and AddMessage both look at _disposed as well. In either case the late view models are disposed rather than placed in a list nobody shows.

Callers notice one difference in timing: after RefreshMessagesCommand.Execute returns, the older messages may not be there yet. The existing tests poll with WaitUntil for Messages.Count to reach the page size before asserting IsShowMoreMessage, and that still suits the initial load. Any code that executes the refresh and reads Messages on the next line would have to wait, which still has to be checked. The modulo rule for keeping the button after a refresh stays as it is, and so does the brief toggle of IsLoading when there is nothing to start from.

A test should deliver a message while the first load is in its delay and then assert that it is last, that its id occurs once, and that IsShowMoreMessage is true when exactly a full page was stored. A second should announce a batch whose first item is already shown and expect the later item to appear. A third should execute the refresh twice in a row and expect each older message once, in order, above the previous first entry. A stored message of unknown category in the middle of a page should leave its neighbours visible.

@@ -1,6 +1,7 @@
 /*
  * Drives one chat conversation page. It loads the table's stored messages in the background and
- * wraps each stored message in a view model picked by its category. It keeps that list in step
+ * wraps each stored message in a view model picked by its category. Stored messages are merged by
+ * id with those that arrived during the load, so each shows once. It keeps that list in step
  * with message-manager and contact events, and sends text and live messages. The message manager's
  * CurrentTableId and WatchingChatTable are shared state: they are pointed at this page's table by
  * the constructor and ChangeChatTable, and reset by DoDispose. The constructor and ChangeChatTable
@@ -72,14 +73,20 @@
         private bool _sendTextAlwaysShow;
         private bool _isShowMoreMessage;
 
+        /// <summary>
+        /// The collection an older-messages load is running for, or null. It is read and written on
+        /// the UI thread only. A load left over from a previous table does not block a new one.
+        /// </summary>
+        private ObservableCollection<ChatMessageBaseViewModel> _olderMessagesTarget;
+
         #region UI Proeprties
         public ButtonCommand SendTextMessageCommand { get; }
         public ButtonCommand MoreFeatureCommand { get; }
         public ButtonCommand RefreshMessagesCommand { get; }
 
         /// <summary>
-        /// True only while OnRefreshMessageCommandExecute runs. A notification is raised only when
-        /// the value actually changes.
+        /// True from the start of OnRefreshMessageCommandExecute until its background load has
+        /// ended. A notification is raised only when the value actually changes.
         /// </summary>
         public bool IsLoading
         {
@@ -412,14 +419,10 @@
                     var watch = new Stopwatch();
                     watch.Start();
 
-                    // A null second argument asks for the latest messages. CreateMessage runs on
-                    // this worker thread and null results (unknown senders) are dropped. An
-                    // unknown category throws there, which skips the read-status update and the
-                    // adding, and is only logged.
-                    var messages = this._messageManager.GetLastMessages(loadingTable.Id, null)
-                                                .Select(CreateMessage)
-                                                .Where(m => m != null)
-                                                .ToList();
+                    // A null second argument asks for the latest messages. The view models are
+                    // built on this worker thread; messages that cannot be shown are left out.
+                    var storedMessages = this._messageManager.GetLastMessages(loadingTable.Id, null).ToList();
+                    var messages = CreateMessages(storedMessages);
 
                     // Marks the table's messages read and returns how many were unread, for the
                     // counter decrease below.
@@ -438,28 +441,19 @@
                     {
                         this._platformManager.MainDispatcher.Invoke(() =>
                         {
-                            // Messages was replaced since the load began (a table switch or
-                            // another Initialize), so these view models belong to an old table and
-                            // are disposed instead of shown.
-                            if (!ReferenceEquals(loadingMessages, this.Messages))
+                            // False when the page has moved on since the load began; the button
+                            // then belongs to another table and is left alone.
+                            if (!this.MergeStoredMessages(loadingMessages, messages))
                             {
-                                foreach (var message in messages)
-                                {
-                                    message.Dispose();
-                                }
                                 return;
-                            }
-                            foreach (var message in messages)
-                            {
-                                this.Messages.Add(message);
                             }
                             if (this._platformManager.LoginSource == LoginSource.PersonalComputer)
                             {
-                                // Show-more is on only when exactly DefaultMessageCount messages
-                                // were loaded. With a count of 20, loading 20 shows it and loading
-                                // 13 hides it.
+                                // Show-more is on only when exactly DefaultMessageCount stored
+                                // messages were returned. With a count of 20, loading 20 shows it
+                                // and loading 13 hides it, whatever else arrived meanwhile.
                                 this.RefreshMessagesCommand.IsVisible = this.IsShowMoreMessage =
-                                    (this.Messages.Count == _messageManager.DefaultMessageCount);
+                                    (storedMessages.Count == _messageManager.DefaultMessageCount);
                             }
                         });
                     }
@@ -569,9 +563,7 @@
 
         /// <summary>
         /// Handles message-manager batches of new messages. View models are built on the raising
-        /// thread and added through AddMessage on MainDispatcher. If the first added item is
-        /// already shown, the whole batch is ignored. An empty AddedItems makes First throw, which
-        /// the catch logs.
+        /// thread and added through AddMessage on MainDispatcher, which drops those already shown.
         /// </summary>
         private void OnChatMessageCollectionChanged(object sender, ChatMessageCollectionChangedArgs e)
         {
@@ -582,36 +574,42 @@
                     return;
                 }
 
-                if (this.Messages.Any(m => m.MessageId == e.AddedItems.First().Id))
-                {
-                    return;
-                }
-
-                foreach (var item in e.AddedItems)
-                {
-                    // Batches may hold messages for other tables; only the table now shown is
-                    // taken.
-                    if (item.TableId != this._chatTableId)
-                    {
-                        continue;
-                    }
-
-                    // Per-item duplicate check by message id, so one id is added once even when
-                    // later items in a batch repeat it.
-                    if (!this.Messages.Any(m => m.MessageId == item.Id))
-                    {
-                        var newChatMessage = this.CreateMessage(item);
-                        if (newChatMessage != null)
-                        {
-                            this.AddMessage(newChatMessage);
-                        }
-                    }
+                // Batches may hold messages for other tables; only the table now shown is taken.
+                var tableId = this._chatTableId;
+                foreach (var newChatMessage in CreateMessages(e.AddedItems.Where(item => item.TableId == tableId)))
+                {
+                    this.AddMessage(tableId, newChatMessage);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Get chat messages error: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Builds view models in the order given. A message from an unknown sender is left out, and
+        /// one that cannot be built is logged and left out, so neither costs the rest of the batch.
+        /// </summary>
+        private List<ChatMessageBaseViewModel> CreateMessages(IEnumerable<LocalMessage> storedMessages)
+        {
+            var messages = new List<ChatMessageBaseViewModel>();
+            foreach (var storedMessage in storedMessages)
+            {
+                try
+                {
+                    var message = CreateMessage(storedMessage);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Create chat message {storedMessage.Id} failed {ex}");
+                }
+            }
+            return messages;
         }
 
         /// <summary>
@@ -720,8 +718,8 @@
                                                                     localTableMemberIT.MemberName,
                                                                     localTableMemberIT.DisplaySmallAvatar);
                 default:
-                    // An unmatched category throws. The initial load and the batch handler log it
-                    // and stop; the refresh command logs it and stops inserting.
+                    // An unmatched category throws. CreateMessages logs it and goes on with the
+                    // next message.
                     throw new ArgumentException("Message type not match.");
             }
         }
@@ -783,47 +781,65 @@
         }
 
         /// <summary>
-        /// Loads messages older than the first entry's Time and inserts them at the top. With no
-        /// messages, or a null Time, nothing is fetched, but IsLoading still goes true and back to
-        /// false. It runs on the calling thread and inserts directly, without MainDispatcher.
+        /// Loads messages older than the first entry's Time in the background and merges them in at
+        /// the top. With no messages, or a null Time, nothing is fetched, but IsLoading still goes
+        /// true and back to false. A call made while a load for the same list runs is ignored.
         /// </summary>
         private void OnRefreshMessageCommandExecute(object obj)
         {
+            // Captured for the same reason as in Initialize: the table may change during the load.
+            var loadingMessages = this.Messages;
+            var loadingTableId = this._chatTableId;
+            if (loadingMessages != null && ReferenceEquals(this._olderMessagesTarget, loadingMessages))
+            {
+                return;
+            }
+
             IsLoading = true;
-            try
-            {
-                var earliestMessageTime = this.Messages?.FirstOrDefault()?.Time;
-                if (earliestMessageTime != null)
-                {
-                    var addedItems = this._messageManager.GetLastMessages(this._chatTableId, earliestMessageTime).ToList();
+            var earliestMessageTime = loadingMessages?.FirstOrDefault()?.Time;
+            if (earliestMessageTime == null)
+            {
+                IsLoading = false;
+                return;
+            }
+
+            this._olderMessagesTarget = loadingMessages;
+            Task.Run(() =>
+            {
+                try
+                {
+                    var storedMessages = this._messageManager.GetLastMessages(loadingTableId, earliestMessageTime).ToList();
                     // Show-more stays on only for a non-empty batch that is a whole multiple of
                     // DefaultMessageCount. With 20, a batch of 20 or 40 keeps it and 7 or 0 hides
                     // it. A DefaultMessageCount of 0 with a non-empty batch makes the modulo
                     // throw, which the catch logs.
-                    IsShowMoreMessage = this.RefreshMessagesCommand.IsVisible = addedItems.Count > 0 && (addedItems.Count % this._messageManager.DefaultMessageCount) == 0;
-                    var insertIndex = 0;
-                    for (int i = 0; i < addedItems.Count; i++)
-                    {
-                        // Older messages go in at the top in the order returned, so
-                        // GetLastMessages must return them oldest first for Messages to stay in
-                        // time order. Null results from CreateMessage are skipped, as in the
-                        // initial load.
-                        var olderMessage = CreateMessage(addedItems.ElementAt(i));
-                        if (olderMessage != null)
+                    var mayHaveOlder = storedMessages.Count > 0 && (storedMessages.Count % this._messageManager.DefaultMessageCount) == 0;
+                    var messages = CreateMessages(storedMessages);
+                    this._platformManager.MainDispatcher.Invoke(() =>
+                    {
+                        if (this.MergeStoredMessages(loadingMessages, messages))
                         {
-                            this.Messages.Insert(insertIndex++, olderMessage);
+                            IsShowMoreMessage = this.RefreshMessagesCommand.IsVisible = mayHaveOlder;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Refresh chat message failed {ex}");
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Refresh chat message failed {ex}");
+                }
+                finally
+                {
+                    this._platformManager.MainDispatcher.Invoke(() =>
+                    {
+                        // A newer load for another table owns the indicator once it has started.
+                        if (ReferenceEquals(this._olderMessagesTarget, loadingMessages))
+                        {
+                            this._olderMessagesTarget = null;
+                            IsLoading = false;
+                        }
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -843,15 +859,70 @@
         }
 
         /// <summary>
+        /// Merges stored messages, given oldest first, into the shown list. Call it on the UI
+        /// thread. A message already shown keeps its place and the ones after it follow it, so
+        /// h, X, W merged into a list of X gives h, X, W. Returns false, with the view models
+        /// disposed, when the page is disposed or now shows another list than the target.
+        /// </summary>
+        private bool MergeStoredMessages(ObservableCollection<ChatMessageBaseViewModel> target, List<ChatMessageBaseViewModel> storedMessages)
+        {
+            if (this._disposed || !ReferenceEquals(target, this.Messages))
+            {
+                foreach (var message in storedMessages)
+                {
+                    message.Dispose();
+                }
+                return false;
+            }
+
+            var insertIndex = 0;
+            foreach (var message in storedMessages)
+            {
+                var shownIndex = IndexOfShownMessage(message);
+                if (shownIndex >= 0)
+                {
+                    message.Dispose();
+                    insertIndex = Math.Max(insertIndex, shownIndex + 1);
+                }
+                else
+                {
+                    this.Messages.Insert(insertIndex++, message);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the shown message with the same id, or -1.
+        /// </summary>
+        private int IndexOfShownMessage(ChatMessageBaseViewModel message)
+        {
+            for (int i = 0; i < this.Messages.Count; i++)
+            {
+                if (this.Messages[i].MessageId == message.MessageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Marshals the add onto the UI thread, since OnChatMessageCollectionChanged may run
-        /// elsewhere; a failed add is logged and dropped.
-        /// </summary>
-        private void AddMessage(ChatMessageBaseViewModel message)
+        /// elsewhere; a failed add is logged and dropped. The table and the id are checked there,
+        /// because a table switch or a history load may have come in between.
+        /// </summary>
+        private void AddMessage(string tableId, ChatMessageBaseViewModel message)
         {
             this._platformManager.MainDispatcher.Invoke(() =>
             {
                 try
                 {
+                    if (this._disposed || tableId != this._chatTableId || IndexOfShownMessage(message) >= 0)
+                    {
+                        message.Dispose();
+                        return;
+                    }
                     this.Messages.Add(message);
                 }
                 catch (Exception ex)
